The bond print utility has no way to produce anything printable. Its only operation returns the raw bond details table, so every caller that wants a printout has to work out column widths, cell formatting and null handling itself. We want the utility to give back a ready-to-print plain-text report of the bond details. It should have a header row, a ruled line, one aligned line per bond and a record count. Overly long values should be cut short so a line stays readable. A failed fetch should still be reported as null, just as the table call does now.

At present the class has one working member, GetBondDetails. It calls stp_GetBondDetails through a fresh DataFetcher when intDBMethod is 1, closes the connection in a finally block and logs any non-zero error code. It returns null on failure. When no fetch happens, such as for any other intDBMethod, it returns an empty DataTable. Nothing in the class turns that table into something a person can print, even though printing is what the class is named for. One known caller, a test, builds the utility with only a connection string and reads the table directly. That path has to keep working exactly as it does.

The need is a text rendering of that same table. I want the new public entry point to go through GetBondDetails rather than run its own query. The null-on-failure contract, the error logging and the connection handling then stay in one place. If GetBondDetails returns null, the report method returns null too, so callers check for failure the same way with either call.

The formatting itself goes in a private method that takes any DataTable. I considered putting the whole thing inline in the public method. Splitting it keeps the fetch-then-format flow obvious and keeps the try/catch around the formatting self-contained. That catch follows the file's existing pattern: write to ErrorLog with the file name, the public method name and the exception message, then return null.

Column widths are computed in two passes. First, each width starts at the column name length. Then every row is scanned, and a width grows when a formatted cell is longer. Each width is capped by a class-level constant, intMaxColumnWidth, set to 30. Without a cap, one long free-text value would push every other column off the page. A cell longer than its column is truncated to the width minus three characters plus "...". If a width is three or less, which can only happen with very short column names and short values, it is cut hard to the width with no ellipsis, so Substring never gets a negative length.

Cell formatting has to be predictable regardless of the server's culture, so I pull in System.Globalization and use CultureInfo.InvariantCulture. DBNull and null become empty strings. DateTime values render as dd-MMM-yyyy, which suits a printed bond sheet better than a full timestamp. Anything IFormattable, such as numbers, goes through ToString with a null format and the invariant culture. Everything else uses plain ToString. Carriage returns and line feeds inside values are replaced with spaces and the result is trimmed, so one row always stays one line.

Lines are built by a small helper that pads each cell to its column width with PadRight. It joins the cells with a constant separator, strColumnSeparator, set to " | ". It then trims trailing spaces, so the last column's padding does not leave invisible whitespace at line ends. The same helper writes the header, the ruled line (each cell is a run of dashes matching the column width) and every data row. That keeps alignment consistent by construction. The report ends with a "Records: " line holding the row count, so a printed sheet shows whether anything was fetched.

StringBuilder needs System.Text, so that import is part of the change alongside System.Globalization. The two constants sit next to the other private fields, after strSource. I keep them private so that no public surface beyond the one report method changes.

Take an example. Suppose the fetched table has two columns, BondCode and BondName, and one row holding "B001" and "Tax Free Bond 2024". Today the only output is that DataTable. With the new method, BondCode's width stays at its name length of 8, because "B001" is only 4 characters. BondName's width grows from 8 to 18. The header reads "BondCode | BondName". The rule is eight dashes, the separator, then eighteen dashes. The row reads "B001     | Tax Free Bond 2024". The last line is "Records: 1".

A second example shows the cap. Suppose a BondName value is 45 characters long. The column width stops at 30, and that cell prints as its first 27 characters followed by "...". Shorter names in the same column are padded to 30 so the separators still line up.

Some edge cases follow from GetBondDetails itself. With intDBMethod other than 1, it hands back an empty table with no columns. The report is then an empty header line, an empty rule line and "Records: 0", not null. That matches the existing distinction between "no fetch" and "failed fetch". With a table that has columns but no rows, the widths come from the column names alone and the footer reads "Records: 0".

Nothing existing changes. GetBondDetails keeps its signature, query, logging and return values. The constructors are untouched, and the caller that reads the table directly gets the same result as before. The comment in GetBondDetails saying callers must check for null stays accurate. The report method is one of those callers, and it does check.

A test should pin down several things. Alignment: every data line has its separators at the same positions as the header. Truncation: a value longer than 30 characters appears as 27 characters plus "...". Formatting: DBNull prints as blank, and a DateTime prints as dd-MMM-yyyy in the invariant culture. Embedded newlines must not split a row. The footer count must equal the number of rows returned. A test against the shared test database can compare the record count in the report with the row count of GetBondDetails for the same utility.

I am deliberately not filtering by the bond code passed to the constructors. Doing that would mean assuming a column name in the procedure's result, and nothing in the class tells me what it is. The report covers exactly what GetBondDetails returns, no more and no less.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using LORVETRO.GenericDBManipulation;
 using LORVETRO.GenericBL;
 using LORVETRO.UserBL;
@@ -12,6 +14,8 @@
         private int intDBMethod;
         private string strUserId;
         private string strSource;
+        private const string strColumnSeparator = " | ";
+        private const int intMaxColumnWidth = 30;
        
         private DataFetcher df;
         private string strBondCode = string.Empty;
@@ -130,5 +134,115 @@
             }
 
         }
+
+        /// <summary>
+        /// Renders the bond details as a fixed-width text report for printing. Returns null when
+        /// the details cannot be fetched, in the same way as GetBondDetails.
+        /// </summary>
+        public string GetBondDetailsReport()
+        {
+            DataTable dtBondDetails = GetBondDetails();
+            if (dtBondDetails == null)
+            {
+                return null;
+            }
+            return FormatReport(dtBondDetails);
+        }
+
+        private string FormatReport(DataTable dtReport)
+        {
+            try
+            {
+                int iColumnCount = dtReport.Columns.Count;
+                int[] arrWidths = new int[iColumnCount];
+                string[] arrCells = new string[iColumnCount];
+
+                for (int i = 0; i < iColumnCount; i++)
+                {
+                    arrWidths[i] = Math.Min(dtReport.Columns[i].ColumnName.Length, intMaxColumnWidth);
+                }
+                foreach (DataRow drRow in dtReport.Rows)
+                {
+                    for (int i = 0; i < iColumnCount; i++)
+                    {
+                        int iLength = FormatCell(drRow[i]).Length;
+                        if (iLength > arrWidths[i])
+                        {
+                            arrWidths[i] = Math.Min(iLength, intMaxColumnWidth);
+                        }
+                    }
+                }
+
+                StringBuilder sbReport = new StringBuilder();
+                for (int i = 0; i < iColumnCount; i++)
+                {
+                    arrCells[i] = dtReport.Columns[i].ColumnName;
+                }
+                AppendReportLine(sbReport, arrCells, arrWidths);
+
+                for (int i = 0; i < iColumnCount; i++)
+                {
+                    arrCells[i] = new string('-', arrWidths[i]);
+                }
+                AppendReportLine(sbReport, arrCells, arrWidths);
+
+                foreach (DataRow drRow in dtReport.Rows)
+                {
+                    for (int i = 0; i < iColumnCount; i++)
+                    {
+                        arrCells[i] = FormatCell(drRow[i]);
+                    }
+                    AppendReportLine(sbReport, arrCells, arrWidths);
+                }
+
+                sbReport.AppendLine("Records: " + dtReport.Rows.Count.ToString(CultureInfo.InvariantCulture));
+                return sbReport.ToString();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLog("BondPrintUtility.cs", "GetBondDetailsReport", e.Message);
+                return null;
+            }
+        }
+
+        private static void AppendReportLine(StringBuilder sbReport, string[] arrCells, int[] arrWidths)
+        {
+            string[] arrPadded = new string[arrCells.Length];
+            for (int i = 0; i < arrCells.Length; i++)
+            {
+                string strCell = arrCells[i];
+                if (strCell.Length > arrWidths[i])
+                {
+                    strCell = (arrWidths[i] > 3)
+                        ? strCell.Substring(0, arrWidths[i] - 3) + "..."
+                        : strCell.Substring(0, arrWidths[i]);
+                }
+                arrPadded[i] = strCell.PadRight(arrWidths[i]);
+            }
+            sbReport.AppendLine(string.Join(strColumnSeparator, arrPadded).TrimEnd());
+        }
+
+        private static string FormatCell(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string strValue;
+            if (objValue is DateTime)
+            {
+                strValue = ((DateTime)objValue).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            }
+            else if (objValue is IFormattable)
+            {
+                strValue = ((IFormattable)objValue).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                strValue = objValue.ToString();
+            }
+            return strValue.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
     }
 }
